The dialog manager only works once every dialog has been created up front. Showing or hiding a dialog that has not been created throws a dictionary lookup error. Worse, `IsDialogShowing` and `CloseAllDialogs` throw as soon as any name in the game dialog list is missing, and the input code asks `IsDialogShowing` on every touch check.

Dialogs should instead load on demand the first time they are shown. Hiding a dialog that was never loaded should quietly do nothing. The two "all dialogs" queries should skip dialogs that are not loaded. Asking to show a dialog with no prefab should fail with a message that names the missing prefab.

Today everything hangs on the dictionary `dialogInstances`, filled only by `CreateDialog`. `ShowDialog` indexes it directly with `dialogInstances[name]`, in both the tutorial branch and the plain branch. `HideDialog` does the same. `CloseAllDialogs` and `IsDialogShowing` walk every name in `GameDialogs` and index the dictionary for each one. The header comment states the consequence outright: each of those names must have been created first or the lookup throws. The whole manager therefore relies on some startup code calling `CreateDialog` for every dialog before anything else touches it. From the rest of the program I know that startup code loops over names and calls `CreateDialog(dialogs, dlg)`.

That contract is brittle in a way that hurts. The line-drawing input code calls `DialogManager.Instance.IsDialogShowing()` as part of deciding whether touches are enabled. If a single name in the 33-entry `gameDialogs` array was never created, every such check throws a `KeyNotFoundException`. That happens if the array gains an entry before the preload list does, or if a scene starts without running the preload.

A concrete case: suppose only "ShopDlg" has been created. `IsDialogShowing()` evaluates `dialogInstances["GameSettingDlg"]` first and throws before it ever reaches "ShopDlg". Likewise, `ShowDialog("ShopDlg")` with an empty dictionary throws at `dialogInstances[name]`. It also forces every dialog prefab to be instantiated at startup whether or not the player ever opens it.

The fix I want is to load on demand. When `ShowDialog` is asked for a name that is not in the dictionary, it loads it then and there. The queries that sweep `GameDialogs` treat "not loaded" as "not on screen". That is simply true: a dialog that was never instantiated cannot be active. The existing up-front creation keeps working unchanged, so nothing that preloads today behaves differently.

The open question is where an on-demand dialog gets parented. `CreateDialog` takes the root from its caller, and `ShowDialog` has no root to hand. I will have `CreateDialog` remember the last root it was given in a private `dialogRoot` field. On-demand loads reuse it, so they land next to the preloaded ones. If `CreateDialog` has never run, I fall back to the manager's own game object. `Awake` already moves that object under the scene's UI object, and `UpdateCamera` keeps it a properly sorted canvas, so it is a sensible home. The private helper `GetOrCreateDialog` then calls `CreateDialog` itself rather than duplicating it. Scale, the screen-ratio z offset, the `dialogInstances.Add` and the `SetActive(false)` all stay exactly where they are. The dialog comes back inactive, just as a preloaded one would be, before `Show` is called on it.

I considered an alternative: make the four lookups each catch or test for a missing key and create there. That spreads creation across four methods, and it makes `HideDialog` or `IsDialogShowing` instantiate prefabs as a side effect of a question. Loading a prefab only to report that it is hidden is wasteful and surprising. So only `ShowDialog` creates. `HideDialog`, `CloseAllDialogs` and `IsDialogShowing` use `TryGetValue` and skip what is absent. I also considered making `CreateDialog` silently ignore a name it already has. That changes an exception callers may be relying on, and nothing here needs it, so `CreateDialog` keeps throwing on a repeat. One consequence is that a preload loop must still run before any show of the same name. That is how the program starts today anyway.

For a name with no prefab, today's behaviour is a `KeyNotFoundException` from the dictionary. Going through `CreateDialog` blindly would instead hand `Instantiate` a null and fail with a generic error that does not say which dialog was meant. `GetOrCreateDialog` first checks `Resources.Load<GameObject>(DialogPrefabPath + name)`. If that returns null, it throws an `ArgumentException` whose message contains the name. This is the one deliberate change in what a bad call sees, and the task says so.

Loading the prefab once for the check and again inside `CreateDialog` costs nothing meaningful. Resources hands back the same asset. It is not worth widening `CreateDialog`'s signature for it. I pull the path prefix "Prefabs/UI/Dialogs/" into a `DialogPrefabPath` constant so the check and the instantiation cannot drift apart.

The tutorial special case stays as it is. The four tutorial names still resolve the `TutorialDlg` component and every other name resolves a component named like itself. The only difference is that both branches now use the game object returned by `GetOrCreateDialog` instead of indexing the dictionary. `HideDialog` keeps `GetComponent(name)` exactly as before for loaded dialogs. Hiding a tutorial by name still behaves as it does today; that is a separate matter. For a name that was never loaded, `HideDialog` returns without doing anything, where today it throws.

Callers are unaffected in shape. `dialogInstances` stays public with the same keys. Other code reads `dialogInstances["DailySpinDlg"]` directly, and tests read `dialogInstances[name].activeSelf`. Those keep working because preloaded dialogs are still stored under the same names, and on-demand ones are added under their names too. `ShowDialog`, `HideDialog`, `CloseAllDialogs`, `IsDialogShowing` and `GameDialogs` keep their signatures. The header comment currently claims that every name in `gameDialogs` must be created first. That becomes false, so I rewrite it to describe on-demand loading, the parent choice and the skipping.

Now the two examples under the new code. With an empty dictionary, `ShowDialog("ShopDlg")` finds no entry and loads "Prefabs/UI/Dialogs/ShopDlg". Since `dialogRoot` is null, it calls `CreateDialog(gameObject, "ShopDlg")`, then gets the `ShopDlg` component and calls `Show`. Afterwards `dialogInstances["ShopDlg"]` exists. With only "ShopDlg" loaded and active, `IsDialogShowing()` skips "GameSettingDlg" and returns true on "ShopDlg". `CloseAllDialogs()` skips the missing names and sends "Hide" only to "ShopDlg".

Tests should pin down several things:
- `IsDialogShowing` returns false and `CloseAllDialogs` does nothing on a manager with no dialogs created.
- `ShowDialog` on an uncreated name adds it to `dialogInstances` under the root last passed to `CreateDialog`, or under the manager before any.
- `HideDialog` on an uncreated name neither throws nor creates an entry.
- `ShowDialog` with a name that has no prefab throws `ArgumentException` mentioning the name.
- Calling `CreateDialog` twice for the same name still throws.

@@ -2,8 +2,11 @@
  * Keeps one loaded instance per dialog name and shows, hides or closes dialogs by that name.
  * CreateDialog loads a prefab from Resources, parents it and stores it inactive under its name.
  * ShowDialog and HideDialog then look the object up and call the Dialog component on it.
- * CloseAllDialogs and IsDialogShowing walk only the names in gameDialogs, so each of those must
- * have been created first or the dictionary lookup throws.
+ * ShowDialog loads a dialog on demand when it has not been created yet, parenting it under the
+ * root last given to CreateDialog, or under the manager itself before CreateDialog has run.
+ * HideDialog ignores a dialog that was never loaded. CloseAllDialogs and IsDialogShowing walk
+ * only the names in gameDialogs and skip those not loaded yet, since a dialog that was never
+ * loaded cannot be on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,12 @@
 		"FacebookLoginDlg"};
 
 	public Dictionary<string, GameObject> dialogInstances = new Dictionary<string, GameObject>();
+
+	const string DialogPrefabPath = "Prefabs/UI/Dialogs/";
+
+	// Parent for dialogs loaded on demand. CreateDialog remembers the last root it was given;
+	// until it has been called, such dialogs go under the manager itself.
+	GameObject dialogRoot;
 
 	public string[] GameDialogs { get { return gameDialogs; } }
 
@@ -58,9 +67,10 @@
 
 	public void CreateDialog(GameObject root, string name)
 	{
-		GameObject dialog = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/UI/Dialogs/" + name));
+		GameObject dialog = UnityEngine.Object.Instantiate(Resources.Load<GameObject>(DialogPrefabPath + name));
 
 		dialog.transform.SetParent(root.transform);
+		dialogRoot = root;
 		dialog.transform.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 		// The z offset scales with the screen's width-to-height ratio: at 1080x1920 it is
 		// -17066.666 × 0.5625 ≈ -9600.
@@ -77,6 +87,9 @@
 	public void ShowDialog(string name)
 	{
 		Debug.Log("show dialog " + name);
+		// A dialog that has not been created yet is loaded here first, so callers need not
+		// create every dialog up front.
+		GameObject dialog = GetOrCreateDialog(name);
 		// These four names share one component type, TutorialDlg. Every other dialog's component
 		// type must be named like the dialog itself, or GetComponent finds nothing and the Show
 		// call throws.
@@ -86,27 +99,56 @@
 			name == "CoinWordTutorialDlg"
 		   )
 		{
-			(dialogInstances[name].GetComponent("TutorialDlg") as Dialog).Show();
+			(dialog.GetComponent("TutorialDlg") as Dialog).Show();
 		}
 		else
 		{
-			(dialogInstances[name].GetComponent(name) as Dialog).Show();
+			(dialog.GetComponent(name) as Dialog).Show();
 		}
+	}
+
+	// Returns the loaded dialog with this name, creating it from its prefab first if needed.
+	// Throws ArgumentException if there is no prefab for the name.
+	GameObject GetOrCreateDialog(string name)
+	{
+		GameObject dialog;
+		if (dialogInstances.TryGetValue(name, out dialog))
+		{
+			return dialog;
+		}
+
+		if (Resources.Load<GameObject>(DialogPrefabPath + name) == null)
+		{
+			throw new ArgumentException("No dialog prefab found for " + name, "name");
+		}
+
+		Debug.Log("load dialog on demand " + name);
+		CreateDialog(dialogRoot != null ? dialogRoot : gameObject, name);
+		return dialogInstances[name];
 	}
 
 	public void HideDialog(string name)
 	{
-		(dialogInstances[name].GetComponent(name) as Dialog).Hide();
+		GameObject dialog;
+		// A dialog that was never loaded cannot be on screen, so there is nothing to hide.
+		if (!dialogInstances.TryGetValue(name, out dialog))
+		{
+			return;
+		}
+
+		(dialog.GetComponent(name) as Dialog).Hide();
 	}
 
 	public void CloseAllDialogs()
 	{
 		foreach (string dialog in GameDialogs)
 		{
-			if (dialogInstances[dialog].activeSelf)
+			GameObject loaded;
+			// Dialogs not loaded yet are skipped; they cannot be showing.
+			if (dialogInstances.TryGetValue(dialog, out loaded) && loaded.activeSelf)
 			{
 				Debug.Log("hide dialog " + dialog);
-				dialogInstances[dialog].SendMessage("Hide");
+				loaded.SendMessage("Hide");
 			}
 		}
 	}
@@ -116,7 +158,9 @@
 	{
 		foreach (string dialog in GameDialogs)
 		{
-			if (dialogInstances[dialog].activeSelf)
+			GameObject loaded;
+			// Dialogs not loaded yet are skipped; they cannot be showing.
+			if (dialogInstances.TryGetValue(dialog, out loaded) && loaded.activeSelf)
 			{
 				return true;
 			}
